The home screen's book grid does not cope well with replies that are not a plain success. When a refresh fails, the books already on show are wiped, although nothing has replaced them. When the server answers with no books, the grid empties but nomoreObj stays far down, under rows that are gone. When two requests overlap, a late reply to the older one replaces the newer books. The grid should always show the newest good reply: failed or unreadable replies change nothing, outdated ones are ignored, and an empty one clears the grid and moves nomoreObj up.

ResolverBooks calls FreeBookItems as its very first statement, before it has looked at json["code"]. The comment above that call admits the result: a failed or empty reply leaves the grid empty. For an empty reply that is the right picture, but for a failed one it is not. A non-zero code says nothing about which books exist, yet it costs the user the books that an earlier reply delivered.

The second fault sits in the early returns. ChangeGridHeight is the last statement of ResolverBooks, so both the non-zero code branch and the count == 0 branch leave before nomoreObj is moved. The books go away, but nomoreObj keeps the position that was worked out for the previous grid. The present method therefore clears the grid and places nomoreObj in two steps that can come apart.

The comment in ChangeGridHeight gives a handy example: five books with cells 400 high make 3 rows and y = 710 - 1200 - 100 = -590. Suppose that grid is on show and a reply arrives with code 0 and an empty data array. Today the five books are cleared, the method returns at count == 0, and nomoreObj stays at -590 under an empty area. With the new order the same reply runs through to ChangeGridHeight(0), which gives 710 - 0 - 100 = 610. If the next reply instead has a non-zero code, today the books vanish and y stays at -590. Afterwards the five books remain, and -590 is still correct for them.

The third fault is about order. OnFinishUserInfo passes ResolverBooks straight to GetHomePageBook, so a reply carries no hint of which request it belongs to. OnFinishUserInfo probably runs both when the panel starts with a logged-in user and whenever the login event fires, so two requests can be outstanding together. If the second is answered first, the reply to the first arrives later and overwrites the newer books.

To fix the order I give each request a number in OnFinishUserInfo and hand it to ResolverBooks through a lambda. I compare that number with the number of the last reply that was put on show, not with the last request sent. The difference matters when the newer request fails. Say request 2 returns a non-zero code and request 1 then succeeds: comparing with the last request sent would discard the only good answer, while comparing with the last applied reply still uses it. If request 2 succeeds first, the applied number is 2, and request 1 is dropped because 1 < 2.

For the other two faults, the simplest idea is to move FreeBookItems below the code check and add a ChangeGridHeight(0) call to the empty branch. That would work, but it leaves a gap: the conversion loop calls int.Parse and reads keys such as "Id" and "Imgurl", and any of these can throw. If the grid is cleared before the loop, one malformed book empties it. I prefer to convert the whole reply first and change the scene only once the list is complete, so I separate the conversion into its own method that returns the sorted list. The applied number is also set only after the conversion succeeds, so an unreadable reply does not block an older good one.

With that order the empty case needs no branch of its own. An empty data array yields an empty list, sorting it is harmless, and FreeBookItems, CreateBooks and ChangeGridHeight then run exactly as for a full one. CreateBooks probably does nothing for an empty list, since it creates items from the books it is given, but I should confirm that it neither indexes blindly nor shows the placeholder for zero books.

There is one limit and one trade-off. If the very first reply fails, there is nothing to keep, and nomoreObj stays where the scene puts it, as it does today. Keeping books after a failed refresh also means that their m_isLock values come from the last good reply. If the login event can follow a change of account, those values may belong to the previous user until a request succeeds. I accept that for this panel, but it is worth checking how the event is raised.

The rest of the program refers to HomePagePanel through an enum value and a string holding its name, and neither is affected. ResolverBooks has no access modifier, so it is private, and its extra parameter reaches no other class. The request itself keeps its arguments 0, 0 and 16, and the sort by m_DisplayOrder is the same.

Tests should feed replies in sequence and look at the grid and at nomoreObj. Five books followed by a non-zero code must leave five books, and with cells 400 high y must be -590. Five books followed by an empty array must leave none, with y at 610. A reply whose second book lacks "Id" must leave the earlier books alone. For order, answering request 2 and then request 1 must keep the books of request 2, while a failed request 2 followed by a good request 1 must show those of request 1.

@@ -5,7 +5,8 @@
  * filling an odd last row and nomoreObj moved beneath the grid. Subject buttons store a fixed
  * subject ID in CUserInfoManager and raise event 2024 with 1, and CorsePanel.OnEnable later uses
  * that ID to pick its tab. Unlike CorsePanel, books here are instantiated and destroyed rather
- * than pooled.
+ * than pooled. The grid shows the newest good reply: a failed reply changes nothing, and a reply
+ * that arrives after a later request has already been shown is dropped.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     GameObject nomoreObj;
 
     ListenEventManager m_EventManager;
+    // Number of the last request sent, counting from 1.
+    private int m_LastRequestId = 0;
+    // Number of the request whose reply is on show; 0 until a good reply has arrived.
+    private int m_AppliedRequestId = 0;
+
     void Start()
     {
         // Both templates stay hidden; each clone made by CreateBooks is activated on its own.
@@ -109,27 +115,45 @@
 
     void OnFinishUserInfo()
     {
-        Singleton<PostMgr>.GetInst().GetHomePageBook(0, 0, 16, ResolverBooks);
-    }
-
-    void ResolverBooks(JsonData json)
-    {
-        // Old books are cleared before the reply is checked, so a failed or empty reply leaves the
-        // grid empty.
-        FreeBookItems();
+        // Requests can overlap, so each reply is matched to the request it answers.
+        m_LastRequestId++;
+        int requestId = m_LastRequestId;
+        Singleton<PostMgr>.GetInst().GetHomePageBook(0, 0, 16, (JsonData json) =>
+        {
+            ResolverBooks(requestId, json);
+        });
+    }
+
+    void ResolverBooks(int requestId, JsonData json)
+    {
+        // A failed reply says nothing about the books, so the ones on show stay.
         var code = int.Parse(json["code"].ToString());
         if (code != 0)
         {
             var msg = json["msg"].ToString();
             return;
         }
-        int count = json["data"].Count;
-        if (count == 0)
+        // Compared with the reply on show, not with the last request sent: if the later request
+        // failed, this older reply is still the newest good one.
+        if (requestId < m_AppliedRequestId)
         {
             return;
         }
-        var itemsData = json["data"];
+        // The whole reply is read before the grid is touched, so a malformed book cannot leave the
+        // grid empty.
+        List<CBookInfo> infos = ParseBookInfos(json["data"]);
+        m_AppliedRequestId = requestId;
+
+        // An empty list takes the same path: the grid is cleared and nomoreObj moves up.
+        FreeBookItems();
+        CreateBooks(infos);
+        ChangeGridHeight(infos.Count);
+    }
+
+    private List<CBookInfo> ParseBookInfos(JsonData itemsData)
+    {
         List<CBookInfo> infos = new List<CBookInfo>();
+        int count = itemsData.Count;
         for (int i = 0; i < count; i++)
         {
             var item = itemsData[i];
@@ -144,9 +168,7 @@
             infos.Add(bInfo);
         }
         infos.Sort((CBookInfo a, CBookInfo b) => { return a.m_DisplayOrder - b.m_DisplayOrder; });//排序
-        CreateBooks(infos);
-
-        ChangeGridHeight(infos.Count);
+        return infos;
     }
 
     private void FreeBookItems()
@@ -199,6 +221,7 @@
         }
         // nomoreObj is placed below the rows, counting down from a fixed 710 and then 100 more.
         // For example, with cells 400 high, 5 books give 3 rows and y = 710 - 1200 - 100 = -590.
+        // With no books there are 0 rows and y = 710 - 100 = 610.
         pos.y = 710 - row * itemPlaceholder.GetComponent<RectTransform>().sizeDelta.y - 100;
         nomoreObj.transform.localPosition = pos;
     }
